The step base class decides in two separate places whether a parameter is a text or a number: once when it builds the signature of the step's built-in function, and again when it produces the call to that function in generated code. The "STRING" type name is spelled out three times. Clone and the built-in function both repeat the same create-then-fill sequence. The signature and the generated arguments have to agree, so each of these rules should live in one place. Behaviour, generated text and signatures must stay exactly as they are today.

The class carries a step's parameters as a list of IGenericValue and uses that list in three ways: serializing, producing a lambda-term application for generated code, and registering one built-in function per step kind in GetTopElements. The last two must agree about each parameter's type. The built-in's signature says "STRING:" or "NUM:" for each parameter. The application passes either a string literal or a double literal in the same position. If the two ever disagree, generated code calls a built-in with a literal of the wrong kind.

Today both decisions use the same test, `p.Value is string`, but it is written twice. ProduceApplication pattern-matches `p.Value is string s` and otherwise falls back to `Convert.ToDouble(p.Value)`. GetTopElements writes `p.Value is string ? "STRING:" : "NUM:"` inline in a long string concatenation. Nothing ties the two together, so a later change to one is easy to forget in the other. The "STRING" type name also appears three times as a bare literal: as the text argument's type, as the return type, and as a parameter type. "NUM" appears once.

The second duplication is building a step from values. Clone calls CreateEmpty and then Deserialize. The lambda inside GetTopElements calls prototype.CreateEmpty() and then step.Deserialize(...). Both express "a fresh step of this kind holding these values", but each spells it out.

I want one private predicate, IsText, that says whether a parameter travels as a text. I also want one helper that turns a parameter into a literal term, and a Signature method that builds the built-in's parameter list from IsText. With these, the signature and the application are derived from the same rule by construction. Two private constants, TextType and NumberType, replace the bare "STRING" and "NUM" literals. A private CreateFilled method covers create-then-deserialize for both Clone and the built-in. A small LiteralOf helper replaces the `((ILiteralValue)v).Value` cast, which appears twice in the built-in body.

One option is to decide the kind from the declared type, for example by checking for GenericValue<string>, instead of from the current value. That would change behaviour in one case. Replace handles `ReplaceWith.Value ?? ""`, so a string parameter can evidently hold null. Under the present lines a null string value is not `is string`. ProduceApplication would then emit `Convert.ToDouble(null)`, which is a numeric literal 0, for a parameter the built-in declares as text. That is a real oddity, but fixing it is a behavioural change, and this piece of work is meant to be a pure restructuring. I keep IsText as `parameter.Value is string`, so the null case behaves exactly as before. The difference is that a later fix now has one place to go, and the signature and the arguments stay consistent whatever that fix is.

For the built-in body I keep the lambda inline in GetTopElements. I do not lift the `args => ...` lambda into a method group, because the delegate type BuiltInMaker.LazyFunction expects is defined elsewhere. Naming its parameter types by hand would be guesswork. The body only changes to call prototype.CreateFilled and LiteralOf. Calling a private member through another Step-typed reference is legal inside the class, just as the existing call to the protected prototype.CreateEmpty() is. LiteralOf takes an object, so it accepts whatever element type `values` has without my naming it.

Clone changes order slightly. Today it sets StepNumber before Deserialize. After the change it builds the filled step first and then sets StepNumber. Deserialize only writes into Parameters and never touches StepNumber, so the result is identical. The signature keeps its exact shape: TextType + ":text " followed by the joined parameters. That preserves the trailing space that the current concatenation produces for a step with no parameters, and the space-stripping of parameter names stays.

Two examples. Take a prototype whose parameter is named "Replacement" with the default value "". The present signature code yields "STRING:text STRING:Replacement". The new Signature yields the same string, because IsText sees a string and TextType is "STRING". ProduceApplication today emits gen.CreateLiteral("") for it, and the new CreateLiteral helper does the same through the cast `(string)parameter.Value`. For a numeric parameter holding 3, both versions emit "NUM:" plus its name in the signature and gen.CreateLiteral(3.0) in the application.

Nothing outside this class needs to change. GetTopElements keeps its name and return type, and the environment that registers the built-ins still receives the same elements. Serialize and Deserialize are untouched, so the serializable step form keeps reading and writing the same value lists. Clone still returns an independent step with the same number and values. The new members are all private, so no caller can come to rely on them.

A test should pin down that, for each of the four prototypes, the signature string and the literal kinds emitted by ProduceApplication match the values they produce today. A check that a cloned step serializes to the same values and carries the same StepNumber as the original covers the reordered Clone. A further test documenting the null-string case, where a numeric 0 is emitted, would make any later deliberate fix visible.

@@ -43,6 +43,9 @@
     /// </summary>
     public abstract class Step
     {
+        private const string TextType = "STRING";
+        private const string NumberType = "NUM";
+
         public abstract StepType StepType { get; }
         public int StepNumber { get; set; }
         public abstract IReadOnlyList<IGenericValue> Parameters { get; }
@@ -65,9 +68,18 @@
 
         public Step Clone()
         {
+            var step = CreateFilled(Serialize().ToCountable());
+            step.StepNumber = StepNumber;
+            return step;
+        }
+
+        /// <summary>
+        /// A fresh step of the same kind holding the given parameter values.
+        /// </summary>
+        private Step CreateFilled(ICountable<object> values)
+        {
             var step = CreateEmpty();
-            step.StepNumber = StepNumber;
-            step.Deserialize(Serialize().ToCountable());
+            step.Deserialize(values);
             return step;
         }
 
@@ -76,9 +88,27 @@
         /// </summary>
         public ILambdaTerm ProduceApplication(ILambdaTermGenerator gen, ILambdaTerm text, Func<ILambdaTerm, ILambdaTerm> wrapTerm)
         {
-            var arguments = Parameters.Select(p => wrapTerm(p.Value is string s ? gen.CreateLiteral(s) : (ILambdaTerm)gen.CreateLiteral(Convert.ToDouble(p.Value))));
+            var arguments = Parameters.Select(p => wrapTerm(CreateLiteral(gen, p)));
             return gen.App(FunctionName, new[] { text }.Concat(arguments).ToArray());
         }
+
+        /// <summary>
+        /// Whether a parameter travels as a text; every other parameter travels as a number. Both
+        /// the built-in's signature and the generated arguments follow this one rule.
+        /// </summary>
+        private static bool IsText(IGenericValue parameter) => parameter.Value is string;
+
+        private static ILambdaTerm CreateLiteral(ILambdaTermGenerator gen, IGenericValue parameter) =>
+            IsText(parameter) ? gen.CreateLiteral((string)parameter.Value) : (ILambdaTerm)gen.CreateLiteral(Convert.ToDouble(parameter.Value));
+
+        /// <summary>
+        /// The parameter list of this step's built-in function: the text, then each parameter with
+        /// its type.
+        /// </summary>
+        private string Signature() =>
+            TextType + ":text " + string.Join(" ", Parameters.Select(p => (IsText(p) ? TextType : NumberType) + ":" + p.Name.Replace(" ", "")));
+
+        private static object LiteralOf(object value) => ((ILiteralValue)value).Value;
 
         public override string ToString() => StepNumber + ". " + StepType;
 
@@ -88,14 +118,11 @@
         /// </summary>
         public static IEnumerable<ITopElement> GetTopElements() =>
             new Step[] { new Slice(), new Replace(), new RegexManipulation(), new DateTimeConversion() }.Select(prototype =>
-                BuiltInMaker.LazyFunction(prototype.FunctionName,
-                    "STRING:text " + string.Join(" ", prototype.Parameters.Select(p => (p.Value is string ? "STRING:" : "NUM:") + p.Name.Replace(" ", ""))),
-                    "STRING",
+                BuiltInMaker.LazyFunction(prototype.FunctionName, prototype.Signature(), TextType,
                     args => StackMonad.Select(StackMonad.Sequence(args.AsLinkedList()), values =>
                     {
-                        var step = prototype.CreateEmpty();
-                        step.Deserialize(values.Skip(1).Select(v => ((ILiteralValue)v).Value).ToCountable());
-                        return (ILambdaValue)StringValue.Create(step.Run((string)((ILiteralValue)values[0]).Value));
+                        var step = prototype.CreateFilled(values.Skip(1).Select(v => LiteralOf(v)).ToCountable());
+                        return (ILambdaValue)StringValue.Create(step.Run((string)LiteralOf(values[0])));
                     })));
     }
 }
